The stamp-tax withholding form presets the exemption on seven item codes whatever the reporting period, yet it only lets users change the exemption cell when the period starts on or after 28 August 2023. In earlier periods a row therefore carries an exemption nobody chose and nobody can clear. Make the preset follow the period too: for earlier periods, newly seeded rows and newly picked items should start with no exemption and so be taxed in full. From the cutoff onward nothing changes, and when the cell is tinted or editable stays exactly as it is.

The exemption column ssjmxzDm is governed by two conditions in this control, and they are not applied evenly. gridView1_ShowingEditor and gridView1_CustomDrawCell both look at helper.BeginDate against 28 August 2023 and at the row's item code. The two places that fill the column automatically, the seeding of rows from registration records and the zspmDm branch of the cell-changed handler, look only at the item code. The period plays no part in the preset.

The result is a contradiction the user cannot resolve. Take a period starting on 2023-08-01 and a registration record with item 101110301. Under the present lines the seeded row gets "0009081526|SXA031901325" in ssjmxzDm. When the user then tries to open that cell, the start date compares below the cutoff and e.Cancel becomes true. The cell is also left without the editable tint. The form has made a choice and locked it.

With the new lines the same record goes through a single question, whether an exemption is available for this item in this period. The start date is before the cutoff, so the answer is no and the row leaves ssjmxzDm null. The cell stays locked as before, but now the lock agrees with the content: there is no exemption to choose and none has been applied.

The second route is picking an item by hand. In the same period, choosing 101110302 today writes the preset string through SetRowCellValue. Afterwards the condition fails and the existing else branch writes an empty string instead, exactly what already happens for a code outside the seven. I like that no third outcome appears: the handler still either presets or clears, and only the test deciding between them changes.

For a period starting on 2023-08-28 or later, nothing moves. The current comparison cancels only when CompareTo is below zero, so the cutoff day itself counts as available. I keep that boundary by testing for greater than or equal to zero. With a start of 2023-09-01 and item 101110301, the row is preset, tinted and editable under both the present lines and the new ones.

The smallest way to do this would be to bolt the date comparison onto the two preset conditions. That would leave four copies of the seven codes and four copies of the date, and the present mismatch is just what such copies invite. I prefer one private method, IsExemptionAvailable, that answers for both date and item, with all four places calling it. The preset, the tint and the lock then cannot drift apart again.

The opposite remedy would be to unlock the cell for earlier periods so the user could clear the preset. I reject it because the two event handlers agree that exemptions are not open to selection before the cutoff, and the preset is the odd one out. Unlocking would also let someone choose an exemption in a period where the form deliberately refuses it. Aligning the preset with the rule already stated twice is the more conservative reading.

The cutoff, the code list and the preset string become named private members near the other fields. The preset string is written out in two places today, and both must stay in the "code|item" form that Save splits, according to the comment beside the seeding code. The value itself does not change by a character, so the stored format is untouched. The array lookup uses Array.IndexOf, which accepts a null code and simply finds nothing, matching how the chained comparisons treat null.

In the tint handler the order of work shifts slightly. Today it returns on an early date before reading the row's item code; with the shared method it reads the code first and then asks. The read is the same GetRowCellValue call that already runs for later periods, so the outcome for every combination of date and code is unchanged. The same holds in the editor handler, where the nested condition collapses to one test and one cancellation.

The tax consequence deserves to be explicit. The comment beside the item handler says that writing ssjmxzDm re-enters the handler and recomputes the tax, so an early-period row that now gets an empty exemption will show the full withheld tax rather than a reduced one. The calculation is not something I am touching; it probably treats an empty code as no reduction, and I would confirm that with one worked row. That higher amount is the point of the request, and anyone filing for an old period will notice it.

A period that straddles the cutoff, such as the whole of August 2023, is the awkward case. It starts on the first, so the existing rule already classes it as too early and locks the cell. After this change it also gets no preset, even though its last days fall after the cutoff. Splitting a period would need a different rule for choosing, tinting and calculating, and I do not want to invent one here. Judging by the start date keeps every part of the form on the same footing.

Reports that were already saved are a separate matter. The two preset sites handle new rows and newly chosen items, so a stored exemption on a reopened report is probably shown as saved, and I leave it alone, since rewriting filed data on load would be a surprise. If the user picks the item again on such a row in an early period, the handler will clear the exemption like any other fresh choice.

Outside this class there is little to worry about. The form's validator casts its control to UserControl061005005, and the class keeps its name and its public members; everything I introduce is private. The editor and drawing handlers keep their signatures too, so whatever wires them up continues to work as it does now.

A test should pin the boundary and both entry routes. With a start date of 2023-08-27, seeding 101110301 should leave ssjmxzDm null, picking it in the grid should leave it empty, and the editor should be cancelled. With 2023-08-28, both routes should yield "0009081526|SXA031901325" and the editor should open. A code outside the seven, for instance 101110399, should get no preset on either date. Checking the last of the seven, 101110307, guards against a slip in the list.

@@ -46,6 +46,30 @@
         /// </summary>
         private DataTable DataTableZSPM = new DataTable();
 
+        /// <summary>
+        /// First period start date for which an exemption may be preset or chosen.
+        /// </summary>
+        private static readonly DateTime ExemptionStartDate = new DateTime(2023, 8, 28);
+
+        /// <summary>
+        /// Exemption preset in the "code|item" form that Save splits on '|'.
+        /// </summary>
+        private const string DefaultExemption = "0009081526|SXA031901325";
+
+        /// <summary>
+        /// Item codes that may carry an exemption.
+        /// </summary>
+        private static readonly string[] ExemptionZspmDms =
+        {
+            "101110301",
+            "101110302",
+            "101110303",
+            "101110304",
+            "101110305",
+            "101110306",
+            "101110307"
+        };
+
 
         public UserControl061005005()
         {
@@ -202,18 +226,12 @@
                                 dataRow["sl1"] = getSL(sfzrdxx.zspmDm);
                                 dataRow["bqjyzrje"] = 0m;
 
-                                // These seven item codes get the exemption preset in the
-                                // "code|item" form that Save splits on '|'; other rows leave
-                                // ssjmxzDm null.
-                                if (sfzrdxx.zspmDm == "101110301" ||
-                                    sfzrdxx.zspmDm == "101110302" ||
-                                    sfzrdxx.zspmDm == "101110303" ||
-                                    sfzrdxx.zspmDm == "101110304" ||
-                                    sfzrdxx.zspmDm == "101110305" ||
-                                    sfzrdxx.zspmDm == "101110306" ||
-                                    sfzrdxx.zspmDm == "101110307")
+                                // Items that may carry an exemption in this period get it preset
+                                // in the "code|item" form that Save splits on '|'; other rows
+                                // leave ssjmxzDm null.
+                                if (IsExemptionAvailable(sfzrdxx.zspmDm))
                                 {
-                                    dataRow["ssjmxzDm"] = "0009081526|SXA031901325"; //减免性质“个人住房转让免税”
+                                    dataRow["ssjmxzDm"] = DefaultExemption; //减免性质“个人住房转让免税”
                                 }
 
                                 // Current-period amounts start at zero. Adding rows to the table
@@ -364,6 +382,17 @@
             return 0m;
         }
 
+
+        /// <summary>
+        /// True when the period starts on or after ExemptionStartDate and the item is one of
+        /// ExemptionZspmDms. The preset, the cell tint and the editor lock of ssjmxzDm all use
+        /// this test, so a row never gets an exemption that the user cannot change.
+        /// </summary>
+        private bool IsExemptionAvailable(string zspmDm)
+        {
+            return helper.BeginDate.CompareTo(ExemptionStartDate) >= 0
+                && Array.IndexOf(ExemptionZspmDms, zspmDm) >= 0;
+        }
 
         // 保存报表数据
         public override void Save(object sender)
@@ -511,17 +540,12 @@
                     gridView1.SetRowCellValue(currentRow, "bnljrkje", bgbskmxVO.bnljrkje);
                     gridView1.SetRowCellValue(currentRow, "bnljjmse", bgbskmxVO.bnljjmse);
 
-                    // One of the seven codes presets the exemption and any other code clears it.
-                    // Either write re-enters this handler under ssjmxzDm and recomputes the tax.
-                    if (zspmDm == "101110301" ||
-                        zspmDm == "101110302" ||
-                        zspmDm == "101110303" ||
-                        zspmDm == "101110304" ||
-                        zspmDm == "101110305" ||
-                        zspmDm == "101110306" ||
-                        zspmDm == "101110307")
-                    {
-                        gridView1.SetRowCellValue(currentRow, "ssjmxzDm", "0009081526|SXA031901325"); //减免性质“个人住房转让免税”
+                    // An item that may carry an exemption in this period gets it preset; otherwise
+                    // the exemption is cleared. Either write re-enters this handler under ssjmxzDm
+                    // and recomputes the tax.
+                    if (IsExemptionAvailable(zspmDm))
+                    {
+                        gridView1.SetRowCellValue(currentRow, "ssjmxzDm", DefaultExemption); //减免性质“个人住房转让免税”
                     }
                     else
                     {
@@ -610,19 +634,8 @@
         {
             if (e.Column.FieldName == "ssjmxzDm")
             {
-                if (helper.BeginDate.CompareTo(new DateTime(2023, 8, 28)) < 0 )
-                {
-                    return;
-                }
-
                 string zspmDm = Library.Report.ToString(gridView1.GetRowCellValue(e.RowHandle, "zspmDm"));
-                if(!(zspmDm == "101110301" ||
-                    zspmDm == "101110302" ||
-                    zspmDm == "101110303" ||
-                    zspmDm == "101110304" ||
-                    zspmDm == "101110305" ||
-                    zspmDm == "101110306" ||
-                    zspmDm == "101110307"))
+                if (!IsExemptionAvailable(zspmDm))
                 {
                     return;
                 }
@@ -643,23 +656,10 @@
         {
             if (gridView1.FocusedColumn.FieldName == "ssjmxzDm")
             {
-                if (helper.BeginDate.CompareTo(new DateTime(2023, 8, 28)) < 0)
+                string zspmDm = Library.Report.ToString(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "zspmDm"));
+                if (!IsExemptionAvailable(zspmDm))
                 {
                     e.Cancel = true;
-                }
-                else
-                {
-                    string zspmDm = Library.Report.ToString(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "zspmDm"));
-                    if (!(zspmDm == "101110301" ||
-                        zspmDm == "101110302" ||
-                        zspmDm == "101110303" ||
-                        zspmDm == "101110304" ||
-                        zspmDm == "101110305" ||
-                        zspmDm == "101110306" ||
-                        zspmDm == "101110307"))
-                    {
-                        e.Cancel = true;
-                    }
                 }
             }
         }
